The league code can say which league is open now, but it says nothing about the one after it. Between leagues a screen learns only that nothing is open, and the existing date text needs an ID that the screen has no way to find. Please make the next scheduled league available: its record, whether there is one, when it starts, and its period text in the same format as today. It should be the earliest league yet to start, even while another is running. Everything that concerns the open or selected league must keep its present results.

Every open-league getter here looks at the present moment. The open league is found by scanning the open-period records for one whose dates include the current time, and isExistOpenLeague only asks whether that scan finds anything. When it finds nothing, the answer is a bare false. A player who arrives between two leagues can be told that nothing is running, but not when to come back, although the dates of a scheduled league may already be in m_rtpvp_open.

The one member here that could give the dates of a league that is not open is GetLeagueOpenDateText, and it takes an ID. It looks the record up by that ID as a string and formats the two dates. A screen that wants to announce the coming league does not know its ID, so it would have to walk the records itself and decide what "next" means. That decision belongs beside the open-league lookup, so that every screen gives the same answer.

I define the next league as the record with the smallest op_date that is strictly later than now. The new getter, getNextLeagueOpenData, walks the same map, skips every record whose op_date is at or before now, and keeps the earliest of the rest. Taking the first future record in enumeration order would be shorter, but the order of a dictionary says nothing about dates, and with two leagues scheduled it could announce the later one. Two records with the same start are a tie, and the first one met stays, because the comparison is strictly less-than.

An example shows the gap. Say it is 2024/05/10 12:00, and the records run from 05/01 to 05/08, from 06/01 to 06/08 and from 05/20 to 05/27, stored in that order. Under the present lines isExistOpenLeague is false, and nothing points at the May 20 record. Under the new lines the first record is skipped, the June one is taken for the moment, and the May 20 one replaces it. isExistNextLeague is true, nextLeagueOpDate is May 20, and nextLeagueOpenDateText is "2024/05/20/〜2024/05/27/", trailing slashes included.

Now move the clock to 2024/05/22. The league of May 20 is open, and isExistOpenLeague is true as before. The next league is then the June one, since the running league has already started and is skipped. I want the answer to hold while a league is open too, because a screen may well announce the following one before the current one ends. A caller that cares only about the gap between leagues can test both flags.

For the period text I do not want a second copy of the date format. The formatting half of GetLeagueOpenDateText moves into a private helper, FormatLeagueOpenDateText, which takes a record and gives an empty string for null. The public method keeps its signature and its lookup and hands the result over, so a known ID gives the same text as now and an unknown ID still gives an empty string. I could instead pass the next record's ID to the public method, but that relies on the map key matching an ID held inside the record, which I would have to check. Passing the record avoids the question.

The empty cases need a definite answer. If m_rtpvp_open is null, or every record has already started, the getter returns null, the flag is false and the period text is empty. nextLeagueOpDate returns a plain DateTime, so it cannot express "none". It falls back to the current time, as openLeagueEdDate does, and callers should consult the flag first. The lookup by ID still does not guard against a null map. That is its behaviour today, and I leave it alone.

The boundary deserves care. A league whose op_date equals now is not "next", because the skip condition is less-than-or-equal. Whether IsOpenDateTime counts that same instant as open is something I still have to check. If it does not, there is a single moment when the league is neither open nor next, which a later read corrects.

I deliberately keep selection out of this. SelectOpenLeague copies values of the open league into the selected IDs, and a league that has not started must not leak into them. UIManager calls SetLeagueMissionData, and the mission it prepares should keep coming from the open league only. The header comment now describes the look-ahead and says that the next league is never selected.

A test should pin down the choice among several future records stored out of date order, the case where one league is open and another is scheduled, and the case where all have started. It should also cover a start exactly at the current time, and the null map for the new getters. For GetLeagueOpenDateText, one known and one unknown ID are enough to show that moving the formatting leaves its output as it is.

@@ -3,7 +3,9 @@
  * player's standing in it. The open league is found by scanning the open-period records for one
  * whose dates include the current time. Its cycle, season type, season and stage are then derived
  * from that record. SelectOpenLeague copies these into the selected IDs, although most "selected"
- * getters still re-read the open league and its cycle directly rather than those IDs.
+ * getters still re-read the open league and its cycle directly rather than those IDs. The league
+ * that starts next is looked up in the same records, as the one with the earliest start still to
+ * come, and is never selected.
  * LoadLeagueSeasonResources is a coroutine that fills missing league tables through the
  * asset-bundle manager and reports success or failure once every load has finished. The Set
  * methods at the end replace whole tables with data parsed from loaded assets.
@@ -453,11 +455,44 @@
 		}
 	}
 
+	public Net.RtPvP2OpenData getNextLeagueOpenData
+	{
+		get
+		{
+			// Of the records that have not started yet, the one with the earliest op date is
+			// returned, whether or not another league is open now; null if none is scheduled.
+			if(m_rtpvp_open == null)
+			{
+				return null;
+			}
+			DateTime now = TimeUtility.GetNow();
+			Net.RtPvP2OpenData nextData = null;
+			foreach (KeyValuePair<string, Net.RtPvP2OpenData> rtpvp_open in m_rtpvp_open)
+			{
+				if(rtpvp_open.Value.op_date <= now)
+				{
+					continue;
+				}
+				if(nextData == null || rtpvp_open.Value.op_date < nextData.op_date)
+				{
+					nextData = rtpvp_open.Value;
+				}
+			}
+			return nextData;
+		}
+	}
+
 	public string GetLeagueOpenDateText(uint _rtpvp_id)
 	{
-		// Both dates are formatted with a trailing slash and joined by a wave dash; an unknown ID
+		// An unknown ID gives an empty string.
+		Net.RtPvP2OpenData rtpvp_open = m_rtpvp_open.FirstOrDefault(x => x.Key == _rtpvp_id.ToString()).Value;
+		return FormatLeagueOpenDateText(rtpvp_open);
+	}
+
+	private string FormatLeagueOpenDateText(Net.RtPvP2OpenData rtpvp_open)
+	{
+		// Both dates are formatted with a trailing slash and joined by a wave dash; a null record
 		// gives an empty string.
-		Net.RtPvP2OpenData rtpvp_open = m_rtpvp_open.FirstOrDefault(x => x.Key == _rtpvp_id.ToString()).Value;
 		if (rtpvp_open != null)
 		{
 			return rtpvp_open.op_date.ToString("yyyy/MM/dd/") + "〜" + rtpvp_open.ed_date.ToString("yyyy/MM/dd/");
@@ -468,6 +503,11 @@
 	public bool isExistOpenLeague
 	{
 		get { return getLeagueOpenData != null; }
+	}
+
+	public bool isExistNextLeague
+	{
+		get { return getNextLeagueOpenData != null; }
 	}
 
 	public StageData openLeagueStageData
@@ -570,6 +610,26 @@
 			}
 			return TimeUtility.GetNow();
 		}
+	}
+
+	public DateTime nextLeagueOpDate
+	{
+		get
+		{
+			// With no league still to start this falls back to now, as openLeagueEdDate does, so
+			// isExistNextLeague should be checked first.
+			Net.RtPvP2OpenData rtpvp = getNextLeagueOpenData;
+			if(rtpvp != null)
+			{
+				return rtpvp.op_date;
+			}
+			return TimeUtility.GetNow();
+		}
+	}
+
+	public string nextLeagueOpenDateText
+	{
+		get { return FormatLeagueOpenDateText(getNextLeagueOpenData); }
 	}
 
 	public string openLeagueRankingRemainTime
